A contact can carry nested contacts and a list of sites, but those live only in memory and are never stored in the table. A query on stored contacts therefore cannot find a person who sits below another contact, or a contact by one of its listed sites. Let a contact be searched by free text together with everyone nested under it, at any depth, returning each contact that holds all the typed words. Case should not matter, phone numbers should be found however they are punctuated, and blank text should return everyone. Stored data and JSON must stay as they are.

Both lists on a contact, ContactList and SiteList, are marked Ignore for SQLite and mapped to JSON as "Contacts" and "Sites". The comment on ContactList says outright that nested contacts exist only in memory once they have been read. So a condition on the contact table can only see the outer contact and its own columns. Somebody nested one level down has no row of their own through this property, and a name listed only in SiteList has no column to compare against.

The repository already takes a search text when it fetches contacts, with null as the default, so free text is an established way to look for people here. I have not established how that text is applied; it probably ends up in a query on the table, and that still has to be checked before anybody connects the two. What is certain from the model is that the lists can only be searched on the object itself, so the ability belongs there.

One alternative is to store the nested lists, with a text column or a child table. That would alter the saved table and raise questions about keeping rows in step, all for something that can be answered from objects already loaded. Another is to let each screen walk ContactList by itself, but then each one has to repeat the recursion, the choice of fields and the handling of phone numbers. A method on the contact, FindMatches, keeps these rules in one place. Being a method and not a property, it gives neither SQLite nor the JSON serializer anything new to map.

I return the matching contacts and not just a yes or no. A caller who types a surname wants the person, not the heading they sit under, and an empty list still says that nothing was found. The order is the contact itself first, then its nested contacts in list order, each followed by its own descendants. That makes the result predictable and leaves any sorting to the caller.

The text is split on whitespace and every word has to be found on the same contact, though not in the same field. Take a holder named "Quality desk" with one nested contact whose Name is "Ann Lee" and whose SiteList contains "Oslo". Today nothing here leads from the text "ann oslo" to that nested contact. With the new method, the holder fails on "ann", while the nested contact has "ann" in its name and "oslo" in its sites, so the result is exactly that one contact. I deliberately do not let a nested contact borrow words from its holder: that would return everybody under a group as soon as the group's name was typed, and the model says nothing about inheritance.

Phone numbers need slightly more care. With Phone set to "555-12 34", the text "5551234" is not a substring, so a plain comparison misses it. I compare the field as it stands first, then compare digits with digits: both sides become "5551234" and the contact is found. Typing "(555)" works the same way. The digit comparison is skipped for a word containing a letter; otherwise "B12" would shrink to "12" and hit this number by accident. A lone dash between spaces is still a word of its own, so "555 - 1234" does not find a number stored as "5551234". I accept that limit.

Blank text, including null, gives no words at all, and a condition over no words is true, so everyone in the tree comes back. That fits a search box that has been cleared and the repository's null default. JSON may also contain null for either list or for an entry inside them, so the walk treats a missing list as empty and passes over missing entries. A null field simply matches nothing. I compare with OrdinalIgnoreCase so that the outcome does not depend on the language of the device.

The searched fields are Name, FirstName, LastName, Group, Site and Phone, plus the listed sites. I leave out Terms, which is kept out of JSON and whose role I would only be guessing at. The existing properties and their attributes stay untouched, so what is read, written and stored is unaffected. The comments on Phone and the two lists should mention the search, because someone changing those properties would now affect it.

Tests should pin down a match two levels deep, a match found only through SiteList, and words spread over two fields of one contact. They should also check that words split between a holder and its nested contact do not match, that "5551234" finds "555-12 34" while "B12" does not, and that null and blank text return the whole tree in order. One further case should read JSON with null for both lists and confirm that the search still completes.

@@ -3,12 +3,15 @@
  * contacts and a list of sites. The constructor creates both lists and sets ParentControl to false
  * and ParentControlId to -1, so new objects start with empty lists. The local ContactId, Terms and
  * OrganisationId are kept out of JSON, while the nested lists and the edit fields are kept out of
- * the table.
+ * the table. A contact can be searched together with its nested contacts, and that search works on
+ * the objects in memory.
  */
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneTo.DataAccess
 {
@@ -54,6 +57,9 @@
         [JsonProperty("LastName")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Kept as it was entered. FindMatches also compares the digits alone.
+        /// </summary>
         [JsonProperty("Phone")]
         public string Phone { get; set; }
 
@@ -65,12 +71,15 @@
 
         /// <summary>
         /// Not stored by SQLite, so nested contacts exist only in memory after they are read from
-        /// JSON.
+        /// JSON. Use FindMatches to search them.
         /// </summary>
         [Ignore]
         [JsonProperty("Contacts")]
         public List<Contact> ContactList { get; set; }
 
+        /// <summary>
+        /// Not stored by SQLite either. FindMatches searches these names along with Site.
+        /// </summary>
         [Ignore]
         [JsonProperty("Sites")]
         public List<string> SiteList { get; set; }
@@ -84,5 +93,52 @@
         [JsonIgnore]
         public long ParentControlId { get; set; }
         #endregion edit
+
+        #region search
+        /// <summary>
+        /// Returns this contact and the contacts nested below it, at any depth, that hold every
+        /// word of the text. Blank text returns all of them.
+        /// </summary>
+        public List<Contact> FindMatches(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<Contact>();
+            AddMatches(words, matches);
+            return matches;
+        }
+
+        private void AddMatches(string[] words, List<Contact> matches)
+        {
+            if (words.All(HasWord))
+            {
+                matches.Add(this);
+            }
+
+            // JSON can hold null in place of the list or of a nested contact.
+            foreach (Contact nested in (ContactList ?? new List<Contact>()).Where(c => c != null))
+            {
+                nested.AddMatches(words, matches);
+            }
+        }
+
+        private bool HasWord(string word)
+        {
+            var fields = new List<string> { Name, FirstName, LastName, Group, Site, Phone };
+            fields.AddRange(SiteList ?? new List<string>());
+            if (fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            // A word with letters is no phone number, so "B12" must not match on its digits.
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && !word.Any(char.IsLetter) && DigitsOf(Phone).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+        #endregion search
     }
 }
